While one operation is reporting progress, any operation started inside it is invisible. Its name never appears and its steps are dropped, so during a long inner phase the user sees one unchanging title and a bar that may not move for minutes. The status bar and the progress window's description should name the running inner operations after the outer one, with their step position when they have more than one step, and drop each name when that operation ends, in whatever order they end. The bar itself must still follow only the outermost operation.

The reporter recognises two situations when it is created. If `mainActivity` is null it becomes the main reporter, otherwise it sets `isMainActivity` to false and keeps nothing. `Step` and `NextStep` both test `isMainActivity` first, so every call on a nested reporter falls through. The comment on the shared field says as much: reporters created in the meantime do nothing. The name, step count and initial step handed to a nested reporter are simply lost.

That matters because nesting is a normal case here. The provider hands out an `InteractiveProgressReporter` with a name, a step count and an initial step, whether or not another one is already running. Code that reports its own phases carefully therefore shows them when it runs alone and goes silent when a larger operation calls it, which is probably when the wait is longest.

The most obvious alternative is to feed nested steps into the bar. I decide against it. The main reporter's `NextStep` reads `CurrentStep` back from the activity and adds one, and its `Step` compares against the activity's `StepCount`. Moving the bar from a nested reporter would disturb both unless every step were rescaled, and a nested operation doesn't say how much of the outer one it represents. Any split would be a guess. Text has no such problem: it can say exactly what is running and how far along it is.

So each reporter keeps its name, step count and current step, and a shared list holds the active ones, main reporter first. One method joins their captions and writes the result to the status bar and to the activity's description. I want the whole text rebuilt from the list every time. Saving the previous text in each nested reporter and restoring it later looks shorter, but it goes wrong as soon as two nested reporters end in an order other than last in, first out, because a stale name would come back.

Take a main reporter "Compare" and a nested one "Load files" with step count 3 and initial step 0. Under the present lines, creating the nested one and calling `NextStep` twice changes nothing, and the status bar keeps "Compare". Under the new lines the text becomes "Compare - Load files (0/3)", then "(1/3)" and "(2/3)" in the same place. A third `NextStep` asks for 3, which isn't below 3, so it is ignored just as the main reporter ignores it. Disposing the nested reporter brings the text back to "Compare".

The number shown is the raw current step, so it reads the way the bar does, where reaching the step count means finished. Adding one would read as "step being worked on", but it would need a cap whenever an initial step already equals the count. A nested reporter with a step count of 1 or less shows its name alone, since "(0/1)" tells nobody anything. The main reporter never gets a count in the text, because the bar already carries it. With no nesting the joined text is just its name.

Lifetimes need care because the list is static. When the main reporter is disposed it empties the list along with clearing `mainActivity`, so a nested reporter that outlives it can't leak its name into the next operation's text. If such a leftover steps while nothing is running, the writing method finds `mainActivity` null and returns. If it steps after a new main reporter has started, it only causes that operation's correct text to be written again. Disposing it then removes nothing from the list, which is harmless too.

The main reporter's own path stays as it is. Its `Step` condition is untouched, it is still the only one passed to `SetCurrent`, and it alone clears the shared activity. The main reporter joins the list only after `SetCurrent`, by which time the activity exists, so a failure while creating the window leaves no entry behind. The comment saying that nested reporters do nothing becomes false and has to change, and the header should mention nested operations as well.

One thing still has to be checked: threads. Until now a nested reporter could be created and stepped from a worker thread without touching any user interface, whereas now it writes to the status bar and the activity. The main reporter already does that, and nested work probably runs on the same thread, but callers that step from the background should be looked for. I don't add marshalling on a guess. The shared field has no locking today either, so the list follows the same assumption.

A test should pin down the texts with a fake activity and status bar: main alone, one nested reporter stepping up to and past its limit, two nested ones disposed in the wrong order, and a nested one disposed after the main. In the wrong-order case, with "A" and "B" inside "Compare", disposing "A" first should leave "Compare - B", and disposing "B" should then leave "Compare". It should also assert that the activity's `CurrentStep` never moves because of a nested reporter, since that is the promise most easily broken later.

@@ -1,7 +1,10 @@
 /*
- * Drives the progress window, status bar and wait cursor for one top-level operation at a time.
+ * Drives the progress window, status bar and wait cursor for one top-level operation at a time,
+ * and names the operations nested in it.
  */
 using torneTec.Common.ProgressWindow;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace torneTec.AutosarCompare.Core.UserFeedback
@@ -10,10 +13,24 @@
     {
         /// <summary>
         /// Shared by all instances. The first reporter created while it is null becomes the main
-        /// one, and reporters created in the meantime do nothing.
+        /// one. Reporters created in the meantime are nested: they never move its bar, but their
+        /// names and steps are added to its texts.
         /// </summary>
         private static IProgressActivity? mainActivity;
+
+        /// <summary>
+        /// The main reporter, followed by the nested ones in the order of their creation.
+        /// </summary>
+        private static readonly List<InteractiveProgressReporter> activeReporters = new List<InteractiveProgressReporter>();
+
         private readonly bool isMainActivity;
+        private readonly string name;
+        private readonly int stepCount;
+
+        /// <summary>
+        /// Only kept up to date for nested reporters. The main one uses the step of its activity.
+        /// </summary>
+        private int currentStep;
 
         private ProgressReporterProvider provider;
         private bool disposed;
@@ -21,6 +38,10 @@
         public InteractiveProgressReporter(ProgressReporterProvider provider, string name,
             int stepCount, int initialStep)
         {
+            this.name = name;
+            this.stepCount = stepCount;
+            currentStep = initialStep;
+
             if (mainActivity == null)
             {
                 isMainActivity = true;
@@ -34,10 +55,13 @@
                 // Only the main reporter becomes the provider's Current, so nested reporters never
                 // replace it.
                 this.provider.SetCurrent(this);
+                activeReporters.Add(this);
             }
             else
             {
                 isMainActivity = false;
+                activeReporters.Add(this);
+                ShowActiveReporters();
             }
         }
 
@@ -49,6 +73,11 @@
             {
                 mainActivity.CurrentStep = step;
             }
+            else if (!isMainActivity && step < stepCount)
+            {
+                currentStep = step;
+                ShowActiveReporters();
+            }
         }
 
         public override void NextStep()
@@ -56,6 +85,10 @@
             if (isMainActivity)
             {
                 Step(mainActivity!.CurrentStep + 1);
+            }
+            else
+            {
+                Step(currentStep + 1);
             }
         }
 
@@ -81,10 +114,36 @@
                     mainActivity.CurrentStep = mainActivity.StepCount;
                 }
 
+                // Nested reporters that are still alive must not show up in the next operation.
+                activeReporters.Clear();
                 mainActivity = null;
                 provider.SetCurrent(null);
                 provider = null!;
             }
+            else
+            {
+                activeReporters.Remove(this);
+                ShowActiveReporters();
+            }
+        }
+
+        private static void ShowActiveReporters()
+        {
+            // A nested reporter can outlive the main one. There is nothing to update then.
+            if (mainActivity == null)
+            {
+                return;
+            }
+
+            string text = string.Join(" - ", activeReporters.Select(reporter => reporter.GetCaption()));
+            CoreLibrary.MainWindow.StatusBar.Text = text;
+            mainActivity.Description = text;
+        }
+
+        private string GetCaption()
+        {
+            // The bar already shows the steps of the main reporter, and a single step says nothing.
+            return isMainActivity || stepCount <= 1 ? name : $"{name} ({currentStep}/{stepCount})";
         }
     }
 }
